The terminal tests check comma-decimal cultures in only two spots: the cents sent for one sale, and the cashback options sent at connect. Nothing checks that amounts coming back from the device become the same decimals under such a culture. That covers approved amounts, tips, capture amounts and batch totals. Declines chosen by amount, captures, refunds and voids are also never run under it. For settings, only rejections are tested; the values the error messages name as valid are never shown to connect. A failed connect is also not checked for never reporting Ready. I want these cases covered.

The test class drives the PAX S300 module through TerminalService against a device stand-in. It already has a helper, InGermanCulture, that swaps the thread culture to de-DE for the length of an Action. It is used twice. The first use is around Connect, to show that cashback options go out as 1000,2050. The second is around one tip-enabled sale, to show that 12.345 goes out as 1234 and a tip of 1.5 as 150. Both uses check what the module sends. Neither checks what it reads back.

That is the gap. Converting a decimal to cents for a request is only half of the culture risk. The other half is reading the device's cent strings back into ApprovedAmount, TipAmount and batch NetAmount. A module could format requests with the invariant culture and still parse responses with the current one, or the other way round. The existing culture checks would pass either way.

The decline path is a second risk. The stand-in chooses its outcome from the amount it receives, so 20.51 soft-declines with code 51 and 20.05 declines with code 05. If a comma-decimal culture garbled that amount on the way out, the sale would simply approve. No current test runs those amounts under de-DE.

The same holds for capture, refund, void and batch close. They run only under the default culture in VoidCaptureAndBatchCloseUseTheDeviceRecords, RequestsCarryPenniesTaxAndTipByTransactionType and ResponsesAreParsedForApprovalsDeclinesAndFailures. Each has its own request path in the module, so the sale's cents check says nothing about whether they send 750 for 7.50 or 300 for 3.

The Action-only shape of InGermanCulture is why the current tests avoid return values. To check a response, the test would have to make its assertions inside the lambda, while the culture is still de-DE, or capture results through closures. I would rather give the helper a generic form that returns the test's result. The caller then assigns the response and asserts on it after the culture has been restored.

I will keep the Action overload and make it forward to the generic one with a block lambda that calls the action and returns true. There is then a single try/finally that restores the culture. Overload resolution needs care. The existing calls pass expression lambdas that return a value, such as Connect(...) and Process(...). With both overloads present, C# prefers the Func<T> conversion for a lambda whose body has a value, so those calls bind to the generic form. They behave exactly as before, because the result is simply discarded. The forwarding lambda inside the Action overload has a block body with return true. It cannot convert to Action, so it binds to Func<bool> and does not recurse.

With the helper in place, I add a test mirroring ResponsesAreParsedForApprovalsDeclinesAndFailures under de-DE. A 12.50 sale must come back Approved with ApprovedAmount 12.50. If the module parsed the device's cents with the current culture and got the scale wrong, the value would not equal 12.50 and the test would show it. The 20.51 and 20.05 sales must decline with codes 51 and 05, and the soft decline must keep its INSUFFICIENT FUNDS message. Those outcomes only happen if the stand-in receives 2051 and 2005, so the checks pin the outbound formatting for those amounts too.

I also reconnect with TipRequired set to 1 and run a sale with a 2.75 tip, which must report TipAmount 2.75. That reconnect relies on the service accepting a second ConnectAsync on the same instance. The current tests never do this, so it still has to be checked. If it turns out not to hold, the tip case belongs in its own test.

For the device records, I add a test along the lines of VoidCaptureAndBatchCloseUseTheDeviceRecords with every transaction run under de-DE. It first closes the batch, then runs these steps:
- a 10 sale, voided;
- a 6 authorization, captured for 7.50;
- a 4 sale;
- a 1.25 refund;
- a batch close, which must report 3 items and 10.25 net.

The capture must also report ApprovedAmount 7.50. The 10.25 figure comes from the existing test's own arithmetic, 7.50 + 4.00 - 1.25, with the voided sale excluded. Only the culture differs.

In the existing tip test, the refund of 3 with a tip of 1 only checks for a null tip. I will clear the log before it, run it under de-DE, and require "Amount : 300 \r\n" in the log. That line uses the same dump format the test already matches for sales and authorizations, on the assumption that the module logs refunds through the same request dump. The null-tip check stays.

On settings, ConnectRejectsInvalidSettings lists one bad value per setting. I add a few more rejections:
- a baud rate of 19200, which must give the same "Baud Rate must be 9600 or 115200" message;
- cashback "ten";
- cashback "10.00;20.00" with a semicolon.

The two cashback cases must produce the existing "Invalid cashback setting {value}. Correct setting example : 10.00,20.00,30.00,50.00" text with the value substituted.

The same theory gains a check that the status callback never reported Ready. A connect that throws should not briefly announce itself usable before falling to Offline. The existing Offline check covers only the final state.

A new ConnectAcceptsValidSettings theory covers the other side. Both named baud rates, SignatureRequired and TipRequired at 0 and 1, a single cashback option and the four-value example from the error message must each connect. The status must end Ready and the callback sequence must read "Busy Ready", the same sequence the cashback test already expects from a good connect. I do not include an empty cashback setting, because nothing in these tests says whether the module treats it as valid.

None of this loosens an existing check. The original InGermanCulture call sites keep their arguments and effects, and the original tests keep all their assertions. The refund line gains an assertion and a culture wrap; its null-tip expectation is unchanged.

As an example of what the new tests pin down, take a 7.50 capture under de-DE. Today nothing runs it. Afterwards, the test requires the capture to be Approved with ApprovedAmount exactly 7.50m, and the batch that follows to total 10.25m. A module that wrote "7,50" into a field meant for cents, or read "750" back through culture-dependent parsing, fails there.

As a second example, the 20.51 sale. Under the default culture it already declines with 51. Under de-DE it is now required to decline the same way, rather than approving because the stand-in saw some other amount.

@@ -66,6 +66,9 @@
         [InlineData("SignatureRequired", "2", "Invalid SignatureRequired parameter")]
         [InlineData("TipRequired", "yes", "Invalid TipRequired parameter")]
         [InlineData("CashBackAmountOptions", "10.00,,20.00", "Invalid cashback setting 10.00,,20.00. Correct setting example : 10.00,20.00,30.00,50.00")]
+        [InlineData("BaudRate", "19200", "Baud Rate must be 9600 or 115200")]
+        [InlineData("CashBackAmountOptions", "ten", "Invalid cashback setting ten. Correct setting example : 10.00,20.00,30.00,50.00")]
+        [InlineData("CashBackAmountOptions", "10.00;20.00", "Invalid cashback setting 10.00;20.00. Correct setting example : 10.00,20.00,30.00,50.00")]
         public void ConnectRejectsInvalidSettings(string key, string value, string message)
         {
             // Assert.Throws requires exactly Exception. The specific cause is carried as
@@ -74,18 +77,43 @@
             Assert.Equal("Unable to connect. ", error.Message);
             Assert.Equal(message, error.InnerException.Message);
             Assert.Equal(TerminalStatusCode.Offline, terminal.Status.StatusCode);
+            // A rejected connect never reports Ready on the way to Offline.
+            Assert.DoesNotContain(TerminalStatusCode.Ready, statuses);
+        }
+
+        [Theory]
+        [InlineData("BaudRate", "9600")]
+        [InlineData("BaudRate", "115200")]
+        [InlineData("SignatureRequired", "0")]
+        [InlineData("SignatureRequired", "1")]
+        [InlineData("TipRequired", "0")]
+        [InlineData("TipRequired", "1")]
+        [InlineData("CashBackAmountOptions", "5.00")]
+        [InlineData("CashBackAmountOptions", "10.00,20.00,30.00,50.00")]
+        public void ConnectAcceptsValidSettings(string key, string value)
+        {
+            // Each value the rejection messages name as valid connects and ends Ready.
+            Connect(key, value);
+            Assert.Equal(TerminalStatusCode.Ready, terminal.Status.StatusCode);
+            Assert.Equal("Busy Ready", string.Join(" ", statuses));
         }
 
         /// <summary>
         /// Runs a test under a culture whose decimal separator is a comma and group separator a dot.
         /// </summary>
-        static void InGermanCulture(Action test)
+        static void InGermanCulture(Action test) => InGermanCulture(() => { test(); return true; });
+
+        /// <summary>
+        /// Runs a test under the same culture and returns its result, so checks can be made on it
+        /// after the culture is restored.
+        /// </summary>
+        static T InGermanCulture<T>(Func<T> test)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             // de-DE writes 20,50 for 20.50, so any amount formatting that follows the current
             // culture would show up in the checks.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try { test(); }
+            try { return test(); }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
@@ -135,7 +163,10 @@
             Assert.True(log.Has("TaxAmt :  \r\n") && log.Has("TipAmt :  \r\n"));
             Assert.Null(authorization.TipAmount);
 
-            var refund = Process(FullTransactionCode.Refund, 3m, tip: 1m);
+            log.Lines.Clear();
+            var refund = InGermanCulture(() => Process(FullTransactionCode.Refund, 3m, tip: 1m));
+            // Refunds go out in cents under a comma-decimal culture too: 3 is sent as 300.
+            Assert.True(log.Has("Amount : 300 \r\n"));
             Assert.Null(refund.TipAmount);
 
             var force = Process(FullTransactionCode.Force, 4m, card: "6011000990139424");
@@ -182,6 +213,31 @@
         }
 
         [Fact]
+        public void ResponsesAreParsedUnderACommaDecimalCulture()
+        {
+            // Under de-DE the device's cent amounts must come back as the same decimals, and the
+            // amounts that pick a decline must still reach the device as 2051 and 2005.
+            Connect();
+            var approved = InGermanCulture(() => Process(FullTransactionCode.Sale, 12.50m));
+            Assert.Equal(TransactionStatus.Approved, approved.Status);
+            Assert.Equal(12.50m, approved.ApprovedAmount);
+
+            var soft = InGermanCulture(() => Process(FullTransactionCode.Sale, 20.51m));
+            Assert.Equal(TransactionStatus.Declined, soft.Status);
+            Assert.Equal("51", soft.Code);
+            Assert.Equal("INSUFFICIENT FUNDS", soft.Message);
+            var hard = InGermanCulture(() => Process(FullTransactionCode.Sale, 20.05m));
+            Assert.Equal(TransactionStatus.Declined, hard.Status);
+            Assert.Equal("05", hard.Code);
+
+            // A tip given under de-DE is reported back unchanged.
+            Connect("TipRequired", "1");
+            var tipped = InGermanCulture(() => Process(FullTransactionCode.Sale, 8m, tip: 2.75m));
+            Assert.Equal(TransactionStatus.Approved, tipped.Status);
+            Assert.Equal(2.75m, tipped.TipAmount);
+        }
+
+        [Fact]
         public void SignatureIsFetchedAsJpg()
         {
             Connect("SignatureRequired", "1");
@@ -224,6 +280,29 @@
         }
 
         [Fact]
+        public void VoidCaptureAndBatchCloseUnderACommaDecimalCulture()
+        {
+            Connect();
+            // As above, closing first leaves only this test's transactions in the device batch.
+            terminal.CloseBatchAsync().Wait();
+            var sale = InGermanCulture(() => Process(FullTransactionCode.Sale, 10m));
+            Assert.Equal(TransactionStatus.Approved, InGermanCulture(() => terminal.ProcessVoidAsync(sale.Reference).Result).Status);
+
+            var authorization = InGermanCulture(() => Process(FullTransactionCode.Authorization, 6m));
+            var capture = InGermanCulture(() => terminal.ProcessCaptureAsync(new TransactionRequest { Amount = 7.50m, Reference = authorization.Reference }).Result);
+            Assert.Equal(TransactionStatus.Approved, capture.Status);
+            Assert.Equal(7.50m, capture.ApprovedAmount);
+
+            InGermanCulture(() => Process(FullTransactionCode.Sale, 4m));
+            InGermanCulture(() => Process(FullTransactionCode.Refund, 1.25m));
+            var batch = InGermanCulture(() => terminal.CloseBatchAsync().Result);
+            Assert.Equal(TransactionStatus.Approved, batch.Status);
+            // The same 7.50 + 4.00 - 1.25 = 10.25 net over 3 items, with the voided sale in neither.
+            Assert.Equal(3, batch.Count);
+            Assert.Equal(10.25m, batch.NetAmount);
+        }
+
+        [Fact]
         public void ResetRaisesTheResetCallback()
         {
             // The base SynchronizationContext posts work to the thread pool, so a callback raised
